When a mission is refused completion, the rejection text is too coarse to act on. "Current host verification is missing or stale." covers a missing run, the wrong attempt, new receipts and changed output alike, and "lacks a supported pass" hides whether the verifier recorded a failure, cited nothing, or cited an unusable receipt. Each rejection should go on to say what specifically is wrong, naming the attempt, criterion ids, reference or evidence kind involved, so the next step is clear. The existing sentences should stay as the opening words, and exactly the same completions should be accepted and refused as today.

ValidateCompletion returns null or a sentence, and today it has four possible sentences. The first comes from one long condition that joins seven tests with "or": no run, another objective, another attempt, another constraint version, and three digest mismatches. Whichever test trips, the text is the same. The method knows precisely which comparison failed at the moment it fails, and then discards that knowledge.

The same thing happens per criterion. A missing evaluation, an outcome other than Pass and a false answer from Supports all collapse into the criterion id followed by "lacks a supported pass." Supports itself returns only a bool, although inside it there are several distinct causes: an empty reference list, a reference that resolves to nothing usable, and a required evidence kind that no cited receipt backs. The cause of the vagueness is therefore structural: the reason is lost at the bool boundary before the message is built.

This matters because the text is used. The state machine takes the non-null result as a verification error, and that probably reaches whoever has to take the next step on the objective. The in-memory store, by contrast, only asks whether the result is null. So the text is free to grow, but whether it is null must not move by a single case.

I keep every current sentence word for word and append the detail after it. Anything that matches on the opening of the message keeps working. Something that compares the whole string for equality would notice, and that still has to be checked, but longer text is exactly what is wanted here. Replacing the sentences outright would make the messages a little shorter at the cost of a needless break.

For staleness I separate the null run first, which also lets the compiler know the run is present afterwards. A private helper then reports another objective or another attempt on its own, because once those differ the digest comparisons say nothing useful. After that it collects what changed. A new receipt and a rewritten output often arrive together, so listing both is better than revealing them one at a time over two rounds.

The constraint version needs a small decision. It is one of the fields that feed the criteria digest, so a changed version makes that digest mismatch as well. Reporting both would describe one change twice, so the criteria digest is compared only when the version agrees. That loses nothing in the decision, since either one alone is enough to reject. The price is that an edited objective text goes unmentioned when the version has moved too, and I accept that.

Take an objective on its third attempt with a run recorded for attempt 2. The present lines give "Current host verification is missing or stale." The new lines give that same sentence followed by "The run covers attempt 2, but the objective is on attempt 3." If the attempts agree and only the receipts and output differ, the tail is "Changed since the run: the tool receipts, the final output."

The coverage check keeps its condition, comparing total and distinct counts with the assigned count, and gains a description of the ids. Ids can be left out, unknown, evaluated twice, or, with explicitly supplied criteria, assigned twice. I include that last group because otherwise assigned ids a, a and a single evaluation of a would be refused with an empty explanation. If all four groups are empty, both lists are unique and hold the same ids, so the counts agree and the condition cannot have been true. Whenever this text is built there is something to name.

For Supports I move the body into a private method that returns the gap as text, and the public bool becomes "no gap". The alternative is a second method that explains a failure after Supports has said no, but then two copies of the rule could drift apart and a refusal might be explained by the wrong cause. With one method the decision and its explanation are the same computation. The signature of Supports stays as it is, which matters because the criterion verifier calls it too.

The receipt filter is a chain of conditions, and I turn it into a helper that names the first condition a receipt breaks, in the same order. A receipt is usable when that helper returns null. The completion time needs care: the present filter demands a non-null value that is not before the start. Writing the negation as not greater-or-equal covers null as well, because a lifted comparison with null is false. Flipping it to less-than would let a null completion through.

Reference resolution must also keep its exact meaning. A reference counts as resolved if any usable receipt carries it, so I test the usable set first and look among all receipts only to explain a failure. The lookup can take the first receipt with that reference: none of them is usable at that point, so the helper always has a phrase for it. The output reference is still tolerated only when the criterion requires no evidence kinds. When it is cited where kinds are required, it gets its own wording, since saying that it matches nothing would be misleading.

As a second example, the criterion with id "objective" requires ExecutionReceipt, and its recorded pass cites only the reference of the current output. Today the result is "Criterion objective lacks a supported pass." With the new lines that sentence is followed by "The final output cannot stand in for the evidence kinds it requires." If the pass instead cites a receipt whose IsError is true, the tail names that reference and says it reports a tool error.

The deterministic recheck remains the last step and still skips semantic criteria. Its sentence now ends with the outcome that Check gives at that moment and the receipt it cites, or a remark that there is none. Fail and Inconclusive call for different responses, repairing something as opposed to observing it, so the outcome is the useful part. The evidence kind test keeps its switch, including the arm that refuses unknown kinds, but gathers the kinds that fail instead of stopping at a single false.

Tests should pin both halves. For the decision, a table of references and receipts should show Supports true and false for the same inputs as before, including a null completion time, an output reference with and without required kinds, and two receipts sharing a reference where only one is usable. For the text, one case per cause should check the unchanged opening sentence and the specific tail: another attempt, receipts and output changed together, a repeated id alongside a missing one, and a required kind with no backing receipt. An accepted completion must still yield null.

@@ -177,62 +177,145 @@
 
     /// <summary>
     /// Returns null when completion is accepted or the objective has no mission; otherwise it
-    /// returns the first reason for rejection.
+    /// describes the first check that rejects it. Each rejection opens with a fixed sentence for
+    /// that check and continues with the specifics: the attempt, ids, reference or evidence kind
+    /// at fault.
     /// </summary>
     public static string? ValidateCompletion(ContinualObjectiveSnapshot objective,
         MissionVerificationRun? run, string? output)
     {
         if (objective.Mission is null) return null;
-        // Unlike Check, the run must match the current attempt exactly, and all three digests are
-        // recomputed from current state.
-        if (run is null || run.ObjectiveId != objective.Id || run.Attempt != objective.AttemptCount ||
-            run.ConstraintVersion != objective.Mission.ConstraintVersion ||
-            run.CriteriaDigest != CriteriaDigest(objective) || run.EvidenceDigest != EvidenceDigest(objective) ||
-            run.OutputDigest != Digest(output ?? ""))
-            return "Current host verification is missing or stale.";
+        if (run is null)
+            return "Current host verification is missing or stale. No verification run was supplied.";
+        if (StaleReason(objective, run, output ?? "") is { } stale)
+            return "Current host verification is missing or stale. " + stale;
         var criteria = Criteria(objective);
         // Equal total and distinct counts rule out duplicate ids, which keeps the SingleOrDefault
         // below from throwing. Ids that match no criterion surface there as null.
         if (run.Criteria.Count != criteria.Count ||
             run.Criteria.Select(c => c.CriterionId).Distinct().Count() != criteria.Count)
-            return "The verifier did not evaluate every assigned criterion exactly once.";
+            return "The verifier did not evaluate every assigned criterion exactly once. " + CoverageDetail(
+                criteria.Select(c => c.Id).ToArray(), run.Criteria.Select(c => c.CriterionId).ToArray());
         foreach (var criterion in criteria)
         {
             var result = run.Criteria.SingleOrDefault(c => c.CriterionId == criterion.Id);
-            if (result is null || result.Outcome != CriterionOutcome.Pass ||
-                !Supports(criterion, result.EvidenceReferences, objective, output ?? ""))
-                return "Criterion " + criterion.Id + " lacks a supported pass.";
-            // Semantic criteria rest on the stored pass and Supports, while deterministic ones are
-            // re-run against current receipts.
-            if (criterion.Method != CriterionValidationMethod.Semantic && Check(objective, criterion).Outcome != CriterionOutcome.Pass)
-                return "Criterion " + criterion.Id + " no longer passes its deterministic check.";
+            var gap = result is null ? "The run holds no evaluation for it."
+                : result.Outcome != CriterionOutcome.Pass ? $"Its recorded outcome is {result.Outcome}."
+                : SupportGap(criterion, result.EvidenceReferences, objective, output ?? "");
+            if (gap is not null)
+                return "Criterion " + criterion.Id + " lacks a supported pass. " + gap;
+            // Semantic criteria rest on the stored pass and its support, while deterministic ones
+            // are re-run against current receipts.
+            if (criterion.Method == CriterionValidationMethod.Semantic) continue;
+            var recheck = Check(objective, criterion);
+            if (recheck.Outcome != CriterionOutcome.Pass)
+                return "Criterion " + criterion.Id + " no longer passes its deterministic check. Rechecking gives " +
+                    recheck.Outcome + (recheck.EvidenceReferences.Any()
+                        ? " on " + string.Join(", ", recheck.EvidenceReferences)
+                        : " with no receipt to cite") + ".";
         }
         return null;
     }
 
+    /// <summary>
+    /// Says why a run no longer applies to the objective, or returns null when it is current.
+    /// Unlike Check, it requires the run to match the current attempt exactly.
+    /// </summary>
+    private static string? StaleReason(ContinualObjectiveSnapshot objective, MissionVerificationRun run, string output)
+    {
+        if (run.ObjectiveId != objective.Id) return "The run belongs to another objective.";
+        if (run.Attempt != objective.AttemptCount)
+            return $"The run covers attempt {run.Attempt}, but the objective is on attempt {objective.AttemptCount}.";
+        var changed = new List<string>();
+        // The constraint version also feeds CriteriaDigest, so the digest is compared only when
+        // the version agrees; otherwise one change would be reported twice.
+        if (run.ConstraintVersion != objective.Mission.ConstraintVersion)
+            changed.Add("the constraint version");
+        else if (run.CriteriaDigest != CriteriaDigest(objective))
+            changed.Add("the objective text, constraints, schedule, corrections or criteria");
+        if (run.EvidenceDigest != EvidenceDigest(objective)) changed.Add("the tool receipts");
+        if (run.OutputDigest != Digest(output)) changed.Add("the final output");
+        return changed.Count == 0 ? null : "Changed since the run: " + string.Join(", ", changed) + ".";
+    }
+
+    /// <summary>
+    /// Names the ids that keep the evaluations from matching the assigned criteria one to one.
+    /// </summary>
+    private static string CoverageDetail(IReadOnlyList<string> assigned, IReadOnlyList<string> evaluated)
+    {
+        static IEnumerable<string> Repeated(IEnumerable<string> ids) =>
+            ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key);
+        var parts = new List<string>();
+        void Add(string label, IEnumerable<string> ids)
+        {
+            var found = ids.ToArray();
+            if (found.Length > 0) parts.Add(label + ": " + string.Join(", ", found));
+        }
+        Add("not evaluated", assigned.Except(evaluated));
+        Add("not assigned", evaluated.Except(assigned));
+        Add("evaluated more than once", Repeated(evaluated));
+        Add("assigned more than once", Repeated(assigned));
+        return "Criterion ids " + string.Join("; ", parts) + ".";
+    }
+
+    /// <summary>True when the cited references back a pass of the criterion.</summary>
     public static bool Supports(MissionAcceptanceCriterion criterion, IReadOnlyList<string> references,
+        ContinualObjectiveSnapshot objective, string output) =>
+        SupportGap(criterion, references, objective, output) is null;
+
+    /// <summary>
+    /// The rule behind Supports: null when the references back a pass, otherwise the first gap.
+    /// </summary>
+    private static string? SupportGap(MissionAcceptanceCriterion criterion, IReadOnlyList<string> references,
         ContinualObjectiveSnapshot objective, string output)
     {
-        if (references.Count == 0) return false;
-        var receipts = objective.Receipts.Where(r => r.ObjectiveId == objective.Id &&
-            r.Attempt <= objective.AttemptCount && MissionSteeringPolicy.CanUseReceiptContent(objective, r) &&
-            r.WasDispatched && !r.IsError && r.ArtifactEvidenceError is null &&
-            r.State == ContinualToolReceiptState.Completed && r.CompletedAtUtc is not null &&
-            r.CompletedAtUtc >= r.StartedAtUtc && references.Contains(Reference(r), StringComparer.Ordinal)).ToArray();
+        if (references.Count == 0) return "It cites no evidence.";
+        var receipts = objective.Receipts.Where(r => ReceiptGap(objective, r) is null &&
+            references.Contains(Reference(r), StringComparer.Ordinal)).ToArray();
         // Every cited reference must resolve to a usable receipt. An unresolved one is tolerated
         // only when it equals the output reference and the criterion requires no evidence kinds.
-        if (references.Any(r => receipts.All(receipt => Reference(receipt) != r) &&
-            (criterion.RequiredEvidenceKinds.Count > 0 || r != OutputReference(output))))
-            return false;
+        foreach (var reference in references)
+        {
+            if (receipts.Any(r => Reference(r) == reference)) continue;
+            if (reference == OutputReference(output))
+            {
+                if (criterion.RequiredEvidenceKinds.Count == 0) continue;
+                return "The final output cannot stand in for the evidence kinds it requires.";
+            }
+            var cited = objective.Receipts.FirstOrDefault(r => Reference(r) == reference);
+            return cited is null
+                ? $"The cited {reference} matches neither a recorded receipt nor the current output."
+                : $"The cited {reference} {ReceiptGap(objective, cited)}.";
+        }
         // Each required kind needs a backing receipt and unknown kinds fail, while an empty kind
         // list passes.
-        return criterion.RequiredEvidenceKinds.All(kind => kind switch
+        var unbacked = criterion.RequiredEvidenceKinds.Where(kind => !(kind switch
         {
             MissionEvidenceKind.ExecutionReceipt => receipts.Any(r => r.WasDispatched && !r.IsError && r.State == ContinualToolReceiptState.Completed),
             MissionEvidenceKind.Artifact => receipts.Any(r => r.ArtifactEvidenceError is null && r.ArtifactHashes is { Count: > 0 } && r.ArtifactHashes.Values.Any(v => v != "missing")),
             MissionEvidenceKind.StateObservation or MissionEvidenceKind.Source or MissionEvidenceKind.PersonalState => receipts.Any(r => r.ArtifactEvidenceError is null && r.ObservedStates.Any(s => s.Kind == kind)),
             _ => false
-        });
+        })).ToArray();
+        return unbacked.Length == 0 ? null
+            : "No cited receipt supplies the required evidence: " + string.Join(", ", unbacked) + ".";
+    }
+
+    /// <summary>
+    /// Returns null when the receipt may back a pass; otherwise a phrase that completes "The cited
+    /// receipt ..." with the first condition it breaks.
+    /// </summary>
+    private static string? ReceiptGap(ContinualObjectiveSnapshot objective, ContinualToolReceipt receipt)
+    {
+        if (receipt.ObjectiveId != objective.Id) return "belongs to another objective";
+        if (receipt.Attempt > objective.AttemptCount) return "comes from a later attempt";
+        if (!MissionSteeringPolicy.CanUseReceiptContent(objective, receipt)) return "is excluded by the steering policy";
+        if (!receipt.WasDispatched) return "was never dispatched";
+        if (receipt.IsError) return "reports a tool error";
+        if (receipt.ArtifactEvidenceError is not null) return "has an artifact evidence error";
+        // The negated comparison also rejects a null completion time.
+        if (receipt.State != ContinualToolReceiptState.Completed || !(receipt.CompletedAtUtc >= receipt.StartedAtUtc))
+            return "is not validly completed";
+        return null;
     }
 
     /// <summary>
